The home navi's voice playlist loses and repeats lines. After a login or navi-change greeting, the entry queued right behind it is skipped for that pass, so a pending present or friend request may go unannounced. A new pass can open with the voice that just ended the last one, and time-of-day lines are not always refreshed between passes. Closing the web view also starts the voice timer even when voices are on hold, and always restarts the full wait. Greetings should play once without costing an entry, passes should be fresh and not repeat back to back, and the web view should only pause the wait.

The navi's speech on the home screen comes from one list, m_navi_message_list, and one cursor, m_current_navi_behaviour_idx. Greetings, notification lines, chat and time-of-day lines all share that list. startBehaviourMotion plays whatever the cursor points at, and its two callers, firstStartLive2DMotion and loopLive2DMotion, move the cursor on afterwards. The faults I want to fix all come from that sharing and from the timer being started in more than one place.

The clearest fault is the skipped entry. When startBehaviourMotion plays a FirstLogin, ReLogin or Change entry, it removes it from the list straight away. Everything behind it moves down one position, and then the caller increments the cursor anyway. The entry that has just moved into the greeting's old position is passed over.

With values: say the list is ReLogin, then "navi" 7 for a present, then "game_restart" 3, 1, 5 and 6. The cursor is 0 and ReLogin plays. Removal puts "navi" 7 at index 0, the cursor goes to 1, and the next voice is "game_restart" 3. The present line waits for a later pass. At 15 seconds per entry a player can easily leave home before then, and the announcement is the useful part of the list.

A smaller remedy would be to have startBehaviourMotion report that it removed something and let the callers hold the cursor back. That would work, but it keeps the awkward arrangement in which shuffleLive2DMotion pulls three greeting kinds out, shuffles the rest and adds the greetings again at the front. A greeting is never a member of a repeating pass. I would rather give it its own place, a queue that is emptied before the playlist is touched, so that playing one cannot disturb any index.

With that queue, the same example gives ReLogin from the queue with the cursor still at 0, and "navi" 7 fifteen seconds later. The order among greetings stays sensible, because a queue plays them as they were added: the login greeting is added in PostStart, and changeNaviID empties everything before Change is added. That method therefore has to clear the queue as well as the list, otherwise an unplayed login greeting would come out of the newly chosen navi.

The second fault is in how a pass ends. loopLive2DMotion removes and re-adds the TimeMessage entries on wrapping, but firstStartLive2DMotion only resets the cursor and shuffles. If QuestCheckEnd happens to play the last entry, the following pass keeps the old time-of-day lines. Two copies of the advance step have drifted apart, so I want a single one, playNextNaviMotion, used for both the immediate start and the timed continuation.

I also want the refresh to happen when a new pass is about to play, not right after the old one has finished. At present the clock is consulted one interval too early, and a quest presentation can stretch that gap. So the cursor is allowed to rest at Count, and the next request for a voice calls beginNaviPass, which rebuilds the time messages, falls back to Idle if the list is empty, and shuffles. OnInitializedNavi needs the same steps for the first pass, so it can use the same method after adding the notification and chat entries.

Third, the shuffle knows nothing about what was just played. If a pass ends on "game_restart" 5, nothing stops the next one from opening with it, and the player hears the same line twice in a row. beginNaviPass can find the last voice at the position before the cursor, so no extra state is needed. The comparison has to use the motion name and number, not the object, because TimeMessage entries are rebuilt as new objects on each pass.

When the shuffled list does open with that motion, I swap it with the entry furthest back that differs. Sending it to the end leaves the longest gap, and searching for a different motion covers data in which two entries name the same one. A list of one entry still repeats, since there is nothing else to say, and the early return for fewer than two entries already handles it. On the first pass after loading or changing the navi the cursor is 0, so there is no previous voice and the shuffle is left alone.

The last fault is the timer. OnUpdate calls InvokeRepeating whenever the web view is closed and the model reports stopped, without asking whether the loop was meant to be running. Suppose QuestCheckStart has cancelled the loop and the web view is then opened and closed: the loop comes back in the middle of the presentation, and a voice follows 15 seconds later. The same can happen after changeNaviID, before the new navi is ready to speak. And if the web view opens 12 seconds into a wait, closing it starts a full 15 seconds again instead of the 3 that remained.

I could keep InvokeRepeating and add a flag for whether it should be running, but that would not keep the remaining time. A countdown in OnUpdate handles both. An active flag says whether voices are wanted, a float holds the wait, and the countdown is simply not reached while the web view is open. In the examples above, the held loop stays silent after the web view closes, and the interrupted wait goes on with 3 seconds. Time.deltaTime follows scaled time just as the invoke timer does. This relies on OnUpdate running every frame while home is active, which is probably so given that it already polls the web view there, but it should be checked against the base class.

There are two small differences to accept. An interval of zero set in the inspector would now speak on every frame, which is a meaningless setting for this field. Also, if the voice loop starts before the model has finished loading, the list is still empty once the greeting is gone. The present lines add Idle at that point, and it then stays among the real entries. The new lines play nothing until OnInitializedNavi has filled the list, which is cleaner and avoids adding time messages twice.

The name and signature of firstStartLive2DMotion should stay, since it is what QuestCheckEnd calls and what starts the voices in general. changeNaviID, QuestCheckStart and QuestCheckEnd keep their public form too. Greetings keep their random choice within a group and their force priority, and the notification entries keep their groups and numbers. Several comments describe the old arrangement, including the header, the interval, the cursor and the two about greetings being kept in front, so they have to change along with the code.

A test should fix the order of voices rather than the internals. With one greeting and a known shuffled list, every list entry is played exactly once before any comes round again, and the greeting never returns. Over many passes, the first voice of a pass differs from the last of the previous one whenever the list holds two different motions. For the timer, opening and closing the web view after QuestCheckStart must produce no voice until QuestCheckEnd, and opening it partway through a wait must leave only the remainder to run.

@@ -4,11 +4,12 @@
  * starts a callback chain. The chain goes first-login greeting window (first login only), login
  * bonus executor, first-login follow-up window, quest executor, and finally OnEndedQuestProcess,
  * which starts the navi voice loop, opens the menu, re-enables background control and shows the FP
- * dialog or popups. The shared state is the playlist m_navi_message_list and its cursor
- * m_current_navi_behaviour_idx. addNaviEvent fills the playlist and shuffleLive2DMotion reorders
- * it with greetings kept in front. startBehaviourMotion plays the current entry, and
- * firstStartLive2DMotion and loopLive2DMotion advance the cursor on a repeating timer that
- * OnUpdate pauses while the web view is open.
+ * dialog or popups. The shared state is the playlist m_navi_message_list, its cursor
+ * m_current_navi_behaviour_idx and the one-shot greetings in m_navi_greeting_queue. addNaviEvent
+ * fills both, and beginNaviPass refreshes and shuffles the playlist at the start of every pass.
+ * playNextNaviMotion plays waiting greetings first and then walks the playlist; it is driven by
+ * firstStartLive2DMotion and by a countdown in OnUpdate that stands still while the web view is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -63,17 +64,24 @@
 	[SerializeField] private UnityEngine.Animation	live2d_anim;
 	[SerializeField] private LAppModel	m_live2d_model;											// live2D再生用モデル
 	/// <summary>
-	/// Used as both the first delay and the repeat rate of InvokeRepeating, so with 15 seconds and
-	/// six entries one pass through the playlist takes about 90 seconds.
+	/// Start value of the countdown between two voices, so with 15 seconds and six entries one pass
+	/// through the playlist takes about 90 seconds.
 	/// </summary>
 	[SerializeField] private float		m_auto_speak_interval = 15.0f;							// 自動発話間隔(秒)
 	
 	private List<NaviMessageMotion>	m_navi_message_list = new List<NaviMessageMotion>();		// live2Dの挙動リスト
 	/// <summary>
-	/// Reset to 0 when it reaches Count; startBehaviourMotion ignores an index at or past Count
-	/// instead of throwing.
+	/// Points at the entry to play next. At Count the pass is over, and playNextNaviMotion starts a
+	/// new one through beginNaviPass before it reads the list.
 	/// </summary>
 	private int						m_current_navi_behaviour_idx;							// 挙動リストの現在の進行位置
+	/// <summary>
+	/// FirstLogin, ReLogin and Change entries. Each is played once, ahead of the playlist, and never
+	/// takes up a playlist position.
+	/// </summary>
+	private Queue<NaviMessageMotion>	m_navi_greeting_queue = new Queue<NaviMessageMotion>();	// 一度だけ再生する挨拶
+	private bool					m_is_voice_loop_active = false;							// 自動発話ループが動作中か
+	private float					m_voice_wait_time = 0.0f;								// 次の発話までの残り時間(秒)
 	private ui.home.NaviCommentWindow		m_navi_first_msg_window = null;
 	private proto.HomeShowReceiveData		m_home_receive_data = null;								// ホーム画面サーバ受信データ
 	private GameObject						m_bg_obj = null;										// 背景オブジェクト
@@ -121,8 +129,10 @@
 	//=========================================================================
 	public void changeNaviID(int navi_id)
 	{
-		CancelInvoke("loopLive2DMotion");
-
+		stopVoiceLoop();
+
+		// An unplayed greeting belongs to the previous navi, so it is dropped with the playlist.
+		m_navi_greeting_queue.Clear();
 		m_navi_message_list.Clear();
 		m_current_navi_behaviour_idx = 0;
 		m_live2d_model.Initialize(m_home_receive_data.user.navi_type, OnInitializedNaviChange);
@@ -154,7 +164,7 @@
 		// Freezes background control and the voice timer while a quest presentation runs;
 		// QuestCheckEnd undoes both and resumes the playlist from the current index.
 		isBgControlEnabled = false;
-		CancelInvoke("loopLive2DMotion");
+		stopVoiceLoop();
 	}
 	
 	// クエスト演出の終了確認
@@ -209,8 +219,8 @@
 		// 新規作成ならばFirstLogin、再ログインならばReLogin
 		SimpleSceneMgr s_mgr		=			TSingleton<SimpleSceneMgr>.Instance;
 		// Only FirstLogin gets the first-login greeting and tracking event; every other page value
-		// gets ReLogin. The greeting is queued before the model loads and is kept at the front
-		// when OnInitializedNavi shuffles.
+		// gets ReLogin. The greeting waits in its own queue while the model loads and is played
+		// ahead of the playlist.
 		NaviBehaviourID behaviourID	=			((NaviBehaviourID) s_mgr.nowPageData);
 		switch (behaviourID)
 		{
@@ -266,15 +276,14 @@
 	//-------------------------------------------------------------------------
 	protected override void OnUpdate()
 	{
-		// Pauses the model and voice timer while the web view is open. When it closes, the model
-		// resumes and the timer restarts, but only if the model reports stopped, so the restart
-		// happens once per pause.
+		// Pauses the model and the voice countdown while the web view is open. When it closes, the
+		// model resumes and the countdown goes on from where it stood; a voice loop that was
+		// stopped before stays stopped.
 		if (TSingleton<WebMgr>.SafeInstance.isOpen)
 		{
 			if (m_live2d_model.isStop() == false)
 			{
 				m_live2d_model.stop();
-				CancelInvoke("loopLive2DMotion");
 			}
 		}
 		else
@@ -282,8 +291,9 @@
 			if (m_live2d_model.isStop())
 			{
 				m_live2d_model.play();
-				InvokeRepeating("loopLive2DMotion", m_auto_speak_interval, m_auto_speak_interval);
-			}
+			}
+
+			updateVoiceLoop();
 		}
 	}
 
@@ -665,8 +675,8 @@
 	// Live2Dモデルの読み込みが終わった際の処理
 	private void OnInitializedNaviChange(bool is_error_alert)
 	{
-		// Queued before OnInitializedNavi shuffles, so the shuffle puts the Change greeting at the
-		// front.
+		// Goes into the greeting queue, so it is played first no matter how OnInitializedNavi
+		// shuffles the playlist.
 		addNaviEvent(NaviBehaviourID.Change);
 
 		OnInitializedNavi(is_error_alert);
@@ -699,13 +709,9 @@
 		// entries valid now; Idle is added only if nothing else was queued.
 		SetupNaviBehaviourList(TSingleton<GameMgr>.Instance.NotificationInfo);
 		addNaviEvent(NaviBehaviourID.Chat);
-		addNaviEvent(NaviBehaviourID.TimeMessage);
-		if (m_navi_message_list.Count == 0)
-		{
-			addNaviEvent(NaviBehaviourID.Idle);
-		}
-
-		shuffleLive2DMotion();
+
+		// Adds the TimeMessage and Idle part and shuffles, as for every later pass.
+		beginNaviPass();
 
 		// タグが不正の場合のエラーチェック
 		if (!is_error_alert)
@@ -802,15 +808,16 @@
 			break;
 
 		case NaviBehaviourID.FirstLogin:
-			addLive2DMotion(id, "game_start", -1, true);
+			// The three greetings go to m_navi_greeting_queue instead of the playlist.
+			addNaviGreeting(id, "game_start");
 			break;
 
 		case NaviBehaviourID.ReLogin:
-			addLive2DMotion(id, "game_restart", -1, true);
+			addNaviGreeting(id, "game_restart");
 			break;
 
 		case NaviBehaviourID.Change:
-			addLive2DMotion(id, "change", -1, true);
+			addNaviGreeting(id, "change");
 			break;
 
 		case NaviBehaviourID.EventBattle:
@@ -950,59 +957,130 @@
 	}
 
 	/// <summary>
-	/// Plays the first entry now, moves the index on, then starts the repeating timer. Any running
-	/// loop is cancelled first so only one timer runs.
+	/// Queues a random motion of the group at force priority, to be played once ahead of the
+	/// playlist.
+	/// </summary>
+	private void addNaviGreeting(NaviBehaviourID id, string name)
+	{
+		NaviMessageMotion add_param = new NaviMessageMotion();
+
+		add_param.id			= id;
+		add_param.name			= name;
+		add_param.no			= -1;
+		add_param.force_play	= true;
+
+		m_navi_greeting_queue.Enqueue(add_param);
+	}
+
+	/// <summary>
+	/// Plays the next voice now and starts the countdown to the one after it. Calling it while the
+	/// loop is running only restarts the countdown.
 	/// </summary>
 	private void firstStartLive2DMotion()
 	{
-		startBehaviourMotion();
-
-		// On wrap, the cursor resets and the list is reshuffled, but time messages are not
-		// refreshed here as they are in loopLive2DMotion.
+		playNextNaviMotion();
+
+		m_voice_wait_time		= m_auto_speak_interval;
+		m_is_voice_loop_active	= true;
+	}
+
+	/// <summary>
+	/// Holds the voices until the next firstStartLive2DMotion; the playlist position is kept.
+	/// </summary>
+	private void stopVoiceLoop()
+	{
+		m_is_voice_loop_active = false;
+	}
+
+	/// <summary>
+	/// Called by OnUpdate only while the web view is closed, so time spent there does not count.
+	/// </summary>
+	private void updateVoiceLoop()
+	{
+		if (m_is_voice_loop_active == false)
+		{
+			return;
+		}
+
+		m_voice_wait_time -= Time.deltaTime;
+		if (0.0f < m_voice_wait_time)
+		{
+			return;
+		}
+
+		m_voice_wait_time = m_auto_speak_interval;
+		playNextNaviMotion();
+	}
+
+	/// <summary>
+	/// The only place that advances the playlist. A greeting leaves the cursor alone, so the entry
+	/// waiting behind it is not lost.
+	/// </summary>
+	private void playNextNaviMotion()
+	{
+		if (0 < m_navi_greeting_queue.Count)
+		{
+			startBehaviourMotion(m_navi_greeting_queue.Dequeue());
+			return;
+		}
+
+		// Empty until OnInitializedNavi has filled it.
+		if (m_navi_message_list.Count == 0)
+		{
+			return;
+		}
+
+		if (m_navi_message_list.Count <= m_current_navi_behaviour_idx)
+		{
+			beginNaviPass();
+		}
+
+		startBehaviourMotion(m_navi_message_list[m_current_navi_behaviour_idx]);
 		m_current_navi_behaviour_idx++;
-		if (m_current_navi_behaviour_idx >= m_navi_message_list.Count)
-		{
-			m_current_navi_behaviour_idx = 0;
-			shuffleLive2DMotion();
-		}
-
-		CancelInvoke("loopLive2DMotion");
-		InvokeRepeating("loopLive2DMotion", m_auto_speak_interval, m_auto_speak_interval);
-	}
-
-	/// <summary>
-	/// Timer callback. After each full pass the TimeMessage entries are rebuilt for the current
-	/// time and the list is reshuffled, so time-of-day voices follow the clock.
-	/// </summary>
-	private void loopLive2DMotion()
-	{
-		startBehaviourMotion();
-
-		m_current_navi_behaviour_idx++;
-		if (m_current_navi_behaviour_idx >= m_navi_message_list.Count)
-		{
-			m_current_navi_behaviour_idx = 0;
-			removeNaviEvent(NaviBehaviourID.TimeMessage);
-			addNaviEvent(NaviBehaviourID.TimeMessage);
-			shuffleLive2DMotion();
-		}
-	}
-
-	/// <summary>
-	/// Lists under two entries are left as is. Otherwise one FirstLogin, ReLogin and Change entry
-	/// are pulled out, the rest is Fisher–Yates shuffled, and the pulled greetings are put back
-	/// first in that order so they play before anything else.
-	/// </summary>
-	private void shuffleLive2DMotion()
+	}
+
+	/// <summary>
+	/// Rebuilds the TimeMessage entries for the current time, adds Idle if nothing else is there,
+	/// and shuffles. Runs right before a pass is played, so time-of-day voices follow the clock.
+	/// </summary>
+	private void beginNaviPass()
+	{
+		// The entry before the cursor is the one played last; at 0 nothing has been played yet.
+		NaviMessageMotion last_motion = null;
+		if (0 < m_current_navi_behaviour_idx && m_current_navi_behaviour_idx <= m_navi_message_list.Count)
+		{
+			last_motion = m_navi_message_list[m_current_navi_behaviour_idx - 1];
+		}
+		m_current_navi_behaviour_idx = 0;
+
+		removeNaviEvent(NaviBehaviourID.TimeMessage);
+		addNaviEvent(NaviBehaviourID.TimeMessage);
+		if (m_navi_message_list.Count == 0)
+		{
+			addNaviEvent(NaviBehaviourID.Idle);
+		}
+
+		shuffleLive2DMotion(last_motion);
+	}
+
+	/// <summary>
+	/// Compares by group and index, because TimeMessage entries are new objects in every pass.
+	/// </summary>
+	private static bool isSameMotion(NaviMessageMotion a, NaviMessageMotion b)
+	{
+		return a.name == b.name && a.no == b.no;
+	}
+
+	/// <summary>
+	/// Lists under two entries are left as is. Otherwise the list is Fisher–Yates shuffled, and
+	/// last_motion, if given, is kept from opening the new order.
+	/// </summary>
+	private void shuffleLive2DMotion(NaviMessageMotion last_motion)
 	{
 		if (m_navi_message_list.Count < 2)
 		{
 			return;
 		}
-
-		bool is_last_first_login	=	removeNaviEvent(NaviBehaviourID.FirstLogin);
-		bool is_last_re_login		=	removeNaviEvent(NaviBehaviourID.ReLogin);
-		bool is_last_navi_change	=	removeNaviEvent(NaviBehaviourID.Change);
 		
 		var _shuffled_list				=		m_navi_message_list.ToArray();
 		System.Random _random			=		new System.Random();
@@ -1019,40 +1097,28 @@
 			_shuffled_list[n]			=		tmp_motion;
 		}
 
+		// Swaps a repeat of the last voice with the rearmost different entry, which leaves the
+		// longest gap before it is heard again.
+		if (last_motion != null && isSameMotion(_shuffled_list[0], last_motion))
+		{
+			for (int i = _shuffled_list.Length - 1; 0 < i; --i)
+			{
+				if (isSameMotion(_shuffled_list[i], last_motion) == false)
+				{
+					var repeat_motion	=		_shuffled_list[0];
+					_shuffled_list[0]	=		_shuffled_list[i];
+					_shuffled_list[i]	=		repeat_motion;
+					break;
+				}
+			}
+		}
+
 		m_navi_message_list.Clear();
-
-		if (is_last_first_login)
-		{
-			addNaviEvent(NaviBehaviourID.FirstLogin);
-		}
-
-		if (is_last_re_login)
-		{
-			addNaviEvent(NaviBehaviourID.ReLogin);
-		}
-		
-		if (is_last_navi_change)
-		{
-			addNaviEvent(NaviBehaviourID.Change);
-		}
-		
 		m_navi_message_list.AddRange(_shuffled_list);
 	}
 
-	private void startBehaviourMotion()
-	{
-		// An empty list or an out-of-range cursor plays nothing.
-		if (m_navi_message_list.Count <= 0)
-		{
-			return;
-		}
-		if (m_navi_message_list.Count <= m_current_navi_behaviour_idx)
-		{
-			return;
-		}
-
-		NaviMessageMotion motion	= m_navi_message_list[m_current_navi_behaviour_idx];
-
+	private void startBehaviourMotion(NaviMessageMotion motion)
+	{
 		int play_priority	= (motion.force_play) ? m_live2d_model.getForcePlayPriority() : PLAY_PRIORITY_NORMAL;
 
 		// A non-negative index plays that exact motion; -1 lets the model pick one from the group.
@@ -1064,20 +1130,5 @@
 		{
 			m_live2d_model.startRandomMotion(motion.name, play_priority);
 		}
-
-		// Greetings are removed once played so they play only once; if that empties the list, Idle
-		// is added so the timer always has an entry.
-		switch (motion.id)
-		{
-		case NaviBehaviourID.FirstLogin:
-		case NaviBehaviourID.ReLogin:
-		case NaviBehaviourID.Change:
-			removeNaviEvent(motion.id);
-			if (m_navi_message_list.Count == 0)
-			{
-				addNaviEvent(NaviBehaviourID.Idle);
-			}
-			break;
-		}
 	}
 }
